Loading recent contacts is all or nothing. If the saved copy cannot be read, the server is never asked. If the server cannot be reached, the saved copy is ignored. If a freshly received list cannot be saved, it is thrown away. In each case the user gets no contacts although a good list is at hand.

Recent contacts should load whenever either source can supply them: the server's new list first, otherwise the saved one, including when the reply carries no usable list. Report failure only when neither exists. Callers should not need to change.

GetRecentContacts has two possible sources for its list, the cached result and the server, and three steps that can go wrong: reading the cache, calling the API and storing the new result. Today all three sit under one try block whose catch returns (false, null). That makes every step a single point of failure for the whole method, even when another step has already produced, or could still produce, a perfectly good list.

The worst of the three is the read. If GetLastOperationRecordAsync throws, for example because the stored entry no longer deserialises, control goes straight to the catch and the API call is never made. Since only a successful sync writes that entry, nothing on this path ever replaces it, so the same user fails in the same way on each later call. A cache that exists to save work ends up blocking the work it is meant to save.

The API step wastes what the read has just obtained. By the time CallApiAsync runs, cacheInfo is in hand, yet an exception or a null response leads to (false, null). The store step is wasteful in the opposite direction: SetLastOperationRecordAsync is awaited before the fresh result is returned, so an exception while writing discards a list that has already arrived from the server.

Take a user whose cached result has a LastModifyTime of 500 and holds three contacts, and suppose the call throws because the network is down. The present lines send lastTime as "500", catch the exception and return (false, null). With the new lines the request helper turns the exception into null, the method goes past the block for a fresh result, finds cacheInfo set and returns (true, cacheInfo) with the three contacts.

Now take an unreadable entry and a healthy server. At present the read throws and the answer is (false, null) without a request. Under the new lines the read helper returns null, lastTime stays 0, and "0" goes out as the request value, which asks for everything. A full replacement comes back, is stored over the bad entry and is returned as (true, result). The next call can then sync incrementally again, so the fault heals itself.

The cure is to contain each failure where it happens. I give the read, the request and the save a small private method each. The first two answer null when they fail, which GetRecentContacts already understands as "no cached copy" and "no response". The save simply gives up, because losing it costs only a repeated download: whatever entry remained in place still carries its own older time, and the next request starts from there.

An alternative is to leave the single try and return cacheInfo from its catch, with the variable declared outside. That would cover the failed request, but a failed save would then return the old list while the new one is in memory, and a failed read would still skip the server altogether. One catch cannot tell these cases apart, and they need three different answers, so separate handling is the smallest shape that gets them all right.

With the failures contained, the end of the method reduces to one rule: if the response brought no replacement list, use the cached result when there is one. SkipOpt fits this directly, since it means nothing has changed since lastTime, and its separate branch is no longer needed. That branch also demands a LastModifyTime above 0, so today a SkipOpt reply with 0 is reported as failure even with a cached copy available; it now returns that copy.

The same rule covers an OverrideData response with a null Result and any operation type the method does not handle. I consider keeping those as failures, because the cached list may be behind the server. But such a reply offers nothing to show in its place, and the cached entry is left as it is, so its time does not advance and the next request asks from the same point. An older list for one visit seems a better outcome than none, and no update is lost through it.

What a caller notices is that the bool can now be true with a list that is not confirmed as current. The tuple has no room to say so without changing its shape, and the view model that uses this method hands Item2 straight to ChangeRecentContactsToList, so I keep the signature and state the meaning in the summary instead. Failure is still paired with null, which matters to any caller that probably tests the bool first. A user with no cached copy and no working server still gets (false, null).

I keep the outer try and catch. Building the key reads companyModel.LoginUser, so a null company throws there today and comes back as (false, null); dropping the catch would turn that into an exception for the caller. Its comment has to change, though, because cache and API errors no longer arrive there. The header comment also needs to describe the fallback. The key text, the request names and the stored type remain as they are, so existing entries stay usable and the server sees the same kind of request.

Tests should pin the combinations rather than the helpers. A throwing read must still produce a request with lastTime "0" and return the server's list. A throwing or null request must return the cached result when there is one, and (false, null) when there is none. A throwing save must still return the fresh result and not the older one. SkipOpt with a cached copy should return that copy for a LastModifyTime of both 0 and a positive value, and a null Result under OverrideData should return the copy without writing to the cache. Whether CompanyModel can be substituted easily in a test still has to be checked, since its storage and API calls are reached through the model itself.

@@ -2,10 +2,11 @@
  * Fetches a company's contact groups and recent contacts through CompanyModel extension calls, and
  * turns recent-contact results into UserModel lists. GetRecentContacts syncs incrementally: it
  * reads a cached result stored under a per-user key and sends that result's LastModifyTime as
- * lastTime. Depending on the returned LocalDataOptType, it either stores and returns the fresh
- * result or returns the cached one. ChangeRecentContactsToList maps each record of such a result
- * to a UserModel. Both fetch methods report success through the bool in the returned tuple and
- * pair failure with null.
+ * lastTime. A full replacement from the server is stored and returned; in every other case,
+ * including a failed call, the cached result is returned if there is one. A cache that cannot be
+ * read or written never stops a list the server can supply. ChangeRecentContactsToList maps each
+ * record of such a result to a UserModel. Both fetch methods report success through the bool in
+ * the returned tuple and pair failure with null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
         /// <summary>
         /// 获取联系人列表
+        /// Success means that a list is available, not that the server confirmed it: when the
+        /// server gives no usable answer, the list saved by an earlier call is returned. Failure
+        /// means that neither the server nor the cache has one.
         /// </summary>
         /// <param name="companyModel"></param>
         /// <returns></returns>
@@ -53,9 +57,9 @@
                 // The cache key is scoped per user; with no logged-in user the sign falls back to
                 // 0, giving RecentContacts:0.
                 var timeKey = $"RecentContacts:{companyModel.LoginUser?.UserSign ?? 0}";
-                var cacheInfo = await companyModel.GetLastOperationRecordAsync<DataSyncArrayResult<LookUserRecentContactModel>>(timeKey);
-                // Zero means there is no cached copy, so the server is asked for everything since
-                // time 0.
+                var cacheInfo = await ReadCachedContactsAsync(companyModel, timeKey);
+                // Zero means there is no readable cached copy, so the server is asked for
+                // everything since time 0.
                 long lastTime = 0;
                 if (cacheInfo != null)
                 {
@@ -64,7 +68,7 @@
                 Dictionary<string, object> pairs = new Dictionary<string, object>();
                 pairs.Add("companyID", companyModel.ID.ToString());
                 pairs.Add("lastTime", lastTime.ToString());
-                var result = await companyModel.CallApiAsync<DataSyncArrayResult<LookUserRecentContactModel>>(ApiConfig.ApiType.GetRecentContacts, pairs);
+                var result = await RequestRecentContactsAsync(companyModel, pairs);
                 if (result != null)
                 {
 
@@ -74,29 +78,26 @@
                     {
                         if (result.Result != null)
                         {
-                            await companyModel.SetLastOperationRecordAsync(timeKey, result);
+                            await SaveCachedContactsAsync(companyModel, timeKey, result);
                             return (true, result);
                         }
                     }
-                    else if (result.LocalDataOptType == EntityModel.Enums.General.LocalDataOptType.SkipOpt)
-                    {
-                        // SkipOpt means nothing changed since lastTime, so the cached result is
-                        // returned; with no cache, or a LastModifyTime of 0, this falls through to
-                        // failure.
-                        if (result.LastModifyTime > 0 && cacheInfo != null)
-                        {
-                            return (true, cacheInfo);
-                        }
-                    }
                 }
-                // Also reached for an OverrideData response with a null Result or any other
-                // operation type.
+                // No replacement list arrived. SkipOpt means nothing changed since lastTime; a
+                // failed call, an OverrideData response with a null Result or any other operation
+                // type gives nothing to show. The cached result is the best list in all of these
+                // cases, and as it is not rewritten, the next call asks from the same lastTime.
+                if (cacheInfo != null)
+                {
+                    return (true, cacheInfo);
+                }
                 return (false, null);
             }
             catch (Exception)
             {
-                // Any exception from the cache or the API call is reported as failure rather than
-                // thrown.
+                // Cache and API errors are handled where they occur. What is left is a request
+                // that cannot be prepared, such as one for a null company; it is reported as
+                // failure rather than thrown.
                 return (false, null);
             }
         }
@@ -121,5 +122,52 @@
             return userList;
         }
 
+        /// <summary>
+        /// Reads the cached result. An unreadable entry counts as no cached copy, so that a full
+        /// sync can replace it.
+        /// </summary>
+        private static async Task<DataSyncArrayResult<LookUserRecentContactModel>> ReadCachedContactsAsync(CompanyModel companyModel, string timeKey)
+        {
+            try
+            {
+                return await companyModel.GetLastOperationRecordAsync<DataSyncArrayResult<LookUserRecentContactModel>>(timeKey);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for recent contacts; a call that throws gives null, like one without a
+        /// response.
+        /// </summary>
+        private static async Task<DataSyncArrayResult<LookUserRecentContactModel>> RequestRecentContactsAsync(CompanyModel companyModel, Dictionary<string, object> pairs)
+        {
+            try
+            {
+                return await companyModel.CallApiAsync<DataSyncArrayResult<LookUserRecentContactModel>>(ApiConfig.ApiType.GetRecentContacts, pairs);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh result for the next incremental sync.
+        /// </summary>
+        private static async Task SaveCachedContactsAsync(CompanyModel companyModel, string timeKey, DataSyncArrayResult<LookUserRecentContactModel> result)
+        {
+            try
+            {
+                await companyModel.SetLastOperationRecordAsync(timeKey, result);
+            }
+            catch (Exception)
+            {
+                // The caller still has the fresh list; the next call only has to fetch it again.
+            }
+        }
+
     }
 }
